The -ap switch only takes the configuration name from the argument that comes after it. Someone who types -ap=config1 or -ap:config1, by analogy with dsSaasConfig=somename, does not get config1. The attached name is ignored and whatever argument comes next is taken as the configuration, so the application can work against the wrong folders.

Please accept the name attached to the switch with = or :, in any letter case. An attached name should win over the following argument. The separate form -ap config1 must keep working, and so should -ap= followed by a separate name. Update the documented ways of setting the configuration too.

The documented contract has two ways to choose a configuration at start-up: the pair dsSaasConfig=somename, and a flag starting with -ap followed by the name. The loop recognises the second with a prefix test on the upper-cased argument. When that test succeeds, all it does is set __isAppSetting to true. On the next pass the branch guarded by __isAppSetting assigns the whole argument to pSaasConfigName. Nothing looks at what follows the three characters of the flag.

That makes -ap=config1 worse than unsupported. It does start with -AP, so it passes the test, but its value is thrown away and the next argument is used in its place. With the arguments -ap=config1 run, the present lines assign "run" to pSaasConfigName. With -ap=config1 as the last argument, there is no next pass, so that flag supplies no name at all. In neither case does this branch say that a value was ignored. Other code builds names from the configuration, for instance by appending it after an underscore, so a wrong value probably shows up later as a missing or unexpected location instead of a clear start-up error.

I want the flag branch to check for an attached name before it falls back to waiting for the next argument. If there is one, it becomes pSaasConfigName, is traced with the same message the other forms use, goes to SetConfig, and ends the scan with a break. If there is none, __isAppSetting is set exactly as now. With -ap=config1 run, the new lines give "config1" and never reach "run". With -ap config1, the flag carries nothing, so the following argument is still used and the result is "config1" as before.

The prefix test is loose: -apply=fast also starts with -AP. Searching for the first = anywhere in the argument would turn that into a configuration called "fast". So the separator has to stand directly after the flag, at index 3. For -apply=fast that character is p, the attached name is empty, and the argument is treated as it is today. I could tighten the prefix test itself, but the documentation says "a flag starting with -ap", so longer spellings may be in use and I leave that test alone.

I accept both = and :. The first matches the dsSaasConfig pair, and the second is a common way to attach a value to a switch on Windows. Allowing both costs one comparison. The name is cut from the argument as typed, not from the upper-cased copy, so -AP:Config1 yields "Config1" with its case intact. Everything after the separator belongs to the name, so -ap=a=b gives "a=b". I do no trimming, since the separate form also takes its argument as it stands.

An empty value needs a decision. A bare -ap= could mean "no configuration", but today it behaves like -ap and picks up the next argument, so -ap= config1 works. Keeping that is the compatible choice, and it also forgives a stray space after the separator. The length check covers it: an argument of four characters or fewer cannot hold a name, so the helper returns an empty string and never indexes past the end of a plain -ap.

One result does change on purpose. A command line such as -ap=config1 config2 selects config2 today and will select config1. Anyone relying on the old outcome would be passing a value that is ignored, so I consider this the correction being asked for. The remarks must now count three methods and describe the new one, and the comment above the __isAppSetting branch has to say that it applies only when the flag carried no name.

A test should start a small process with chosen arguments, because the values come from the process command line. It should pin down -ap=config1 run, -AP:Config1, -ap config1, -ap= config1 and -apply=fast config1, expecting config1, Config1, config1, config1 and config1. The last case matters most, since it guards against reading other switches as attached names.

@@ -23,9 +23,11 @@
         /// <param name="pSaasConfigName"></param>
         /// <remarks>
         ///   This should be called as soon as possible in the start flow of an application.
-        ///   This method will read and set the config if the command line contains any one of the 2 methods to set the config
+        ///   This method will read and set the config if the command line contains any one of the 3 methods to set the config
         ///   a) provide the key-pair combination as dsSaasConfig=somename
         ///   b) provide a flag starting with -ap followed by the name of the configuration, ex: -ap configJacceptatest1
+        ///   c) provide the -ap flag with the name attached by "=" or ":", ex: -ap=config1 or -ap:config1
+        ///   When a name is attached to the flag, the argument that follows is not read as a configuration name.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static void SetFromCommandLine(out string pSaasConfigName)
@@ -42,7 +44,8 @@
                 {
                     __currProcArgNumber++;
                     __oTraceContext.TraceMessage("Processing param number " + __currProcArgNumber.ToString() + " whose value is " + _arg);
-                    // The argument that follows "-AP" becomes the configuration name.
+                    // The argument that follows "-AP" becomes the configuration name, unless the
+                    // flag already carried an attached name (see below).
                     if (__isAppSetting)
                     {
                         pSaasConfigName = _arg;
@@ -62,10 +65,45 @@
                     }
                     else if (_arg.ToUpper().StartsWith("-AP"))
                     {
+                        var __attachedName = GetAttachedConfigName(_arg);
+                        if (__attachedName.Length > 0)
+                        {
+                            pSaasConfigName = __attachedName;
+                            __oTraceContext.TraceMessage("Setting SaasConfig to " + pSaasConfigName, System.Diagnostics.TraceEventType.Information);
+                            SetConfig(__attachedName);
+                            break;
+                        }
+
+                        // No attached name: the next argument is expected to provide it.
                         __isAppSetting = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration name attached to the -ap flag
+        /// </summary>
+        /// <param name="pArg">an argument starting with -ap in any case, example -ap=config1 or -ap:config1</param>
+        /// <returns>the text after the separator, an empty string if the flag carries no name</returns>
+        /// <remarks>The case of the name is preserved</remarks>
+        private static string GetAttachedConfigName(string pArg)
+        {
+            var __separatorIndex = "-AP".Length;
+
+            // "-ap" alone, or "-ap=" with nothing after it.
+            if (pArg.Length <= __separatorIndex + 1)
+            {
+                return "";
+            }
+
+            // The separator must directly follow the flag, so "-apply=fast" has no attached name.
+            if (pArg[__separatorIndex] != '=' && pArg[__separatorIndex] != ':')
+            {
+                return "";
+            }
+
+            return pArg.Substring(__separatorIndex + 1);
         }
 
         /// <summary>
